Saving a download can fail when the server suggests a file name containing characters that are not allowed in a path, such as a double quote or a pipe. Taking the extension of such a name throws ArgumentException on the .NET Framework, which stops the save-dialog setup. The extension should still be found from the rest of the name, and valid names should give the same result as today.

GetPathExtension casts its operand to string and passes it straight to Path.GetExtension. Its comment promises ".pdf" for "report.pdf", an empty string for a name without a dot, and null for null. On the .NET Framework, which this Windows Forms control targets, Path.GetExtension first checks the text for invalid path characters and throws ArgumentException if it finds any. Those characters are the double quote, the angle brackets, the pipe and the control characters. The names this helper sees most likely come from GetSuggestedFileName, which reads DownloadEventArgs.SuggestedFileName. That value is derived from whatever the remote server sends, so a name like Q3 "final".pdf is realistic input. Today it makes the helper throw instead of returning ".pdf".

I want the helper to drop exactly the characters that Path.GetExtension rejects and then take the extension as before. I get that set from Path.GetInvalidPathChars. Joining the pieces of string.Split on that set rebuilds the name without them, so I need no new import. I considered catching ArgumentException and returning an empty string, but that throws away an extension the name clearly carries, and the file dialog would then lose its type filter for no good reason. I also considered Path.GetInvalidFileNameChars. It includes the directory separators, and removing a slash would merge a directory part into the name, which can change which dot counts as the extension. Path.GetExtension already handles separators correctly, so I strip only the set it refuses.

The stripping lives in a small private helper at the end of the class. It returns null for null and returns the original string untouched when nothing is invalid, so the common path allocates no new string. I keep it private, so it does not join the internal helpers the header describes. I give it NoInlining like its neighbours. GetPathExtension keeps its name, its object signature and its NoInlining attribute, and only routes the cast string through the new helper. Its comment gains a sentence about the new behaviour, and the existing examples stay true.

Here are some examples. For "report.pdf" both the old and new lines give ".pdf", because the helper returns the same string. For null both give null. For Q3 "final".pdf the old lines throw ArgumentException, and the new lines see Q3 final.pdf and give ".pdf". For "re|port.pdf" the old lines throw and the new lines give ".pdf". For "report.p|df" the pipe is removed first, so the result is ".pdf" rather than an exception. A name that consists only of invalid characters becomes an empty string and yields an empty extension.

A test should confirm that valid names, null and dotless names return exactly what they return now. It should also check that a name holding each of the double quote, the angle brackets, the pipe and a control character returns the extension without throwing. Invalid characters inside the extension itself should be removed rather than cut the extension short. TrimStartChars and ToUpperText work on the returned value unchanged, so they need nothing.

@@ -531,12 +531,14 @@
 
         /// <summary>
         /// Path.GetExtension keeps the leading dot. For example, "report.pdf" gives ".pdf", a name
-        /// with no dot gives an empty string, and null gives null.
+        /// with no dot gives an empty string, and null gives null. Characters that are not valid in
+        /// a path, such as a double quote or a pipe, are dropped before the extension is taken, so
+        /// "re|port.pdf" gives ".pdf" instead of throwing ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPathExtension(object path)
         {
-            return Path.GetExtension((string)path);
+            return Path.GetExtension(RemoveInvalidPathChars((string)path));
         }
 
         /// <summary>
@@ -843,6 +845,23 @@
             return ((MemberDescriptor)descriptor).Attributes;
         }
 
+        /// <summary>
+        /// Returns the text without any character listed by Path.GetInvalidPathChars. Null, and
+        /// text that holds no such character, come back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveInvalidPathChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (text.IndexOfAny(invalidChars) < 0)
+                return text;
+
+            return string.Concat(text.Split(invalidChars));
+        }
+
         #endregion
     }
 }
